The link confirmation dialog ignores a new table or label text given to it once it is open: it keeps showing the old ones, so the user can confirm a link that no longer matches what the caller supplied. Whatever was set last should be on screen.

DTRows and ToLabel are write-only properties whose setters only store the value in dtRows and strToLabel. The header comment says that Form1_Load copies both into the grid and the label once, and the summary on DTRows admits that a table set after load is kept but never bound. In a dialog whose whole purpose is to show what is about to be confirmed, this is a silent failure: the assignment succeeds, nothing on screen moves, and OK then answers a question the user never saw.

I want the setters to carry the value through to dataGrid1 and lblTo themselves, but only when the form already has a window handle. Assigning to the controls unconditionally is shorter, but it also binds the grid before the form is shown, which today's callers don't trigger. They create a dialog and set both properties on it, probably always before showing it. With the IsHandleCreated check, those early assignments still just fill the fields and the load handler does the copying as before. A separate loaded flag would work too, but it adds state that the form can already answer for.

Take a dialog opened with ToLabel "Item A" that then receives "Item B". At present strToLabel becomes "Item B" while the label still reads "Item A"; afterwards both read "Item B". Likewise, replacing a two-row table with a three-row one now leaves two rows in the grid, and will show three. If a setter runs between handle creation and load, the same value is simply applied twice, which is harmless. Once the handle is gone, the setter only stores the value again.

Both comments have to change, because each describes the old limitation. A test should set both properties before showing and see them appear, then set each again while the dialog is open and compare the grid's DataSource and the label's Text with the new values. It is also worth checking by eye that the grid keeps its read-only look after being rebound.

@@ -1,8 +1,8 @@
 /*
  * Shows a fixed-size confirmation dialog: a caller-supplied DataTable appears in a read-only grid,
  * with bold caller-supplied text beneath it, and the dialog closes as OK or Cancel. The caller
- * must set DTRows and ToLabel before the form loads, because Form1_Load copies them into the grid
- * and label only once.
+ * normally sets DTRows and ToLabel before the form loads, and Form1_Load copies them into the grid
+ * and label; a value set while the form is open is shown at once.
  */
 namespace GarroNex.PlugIn.QBOI
 {
@@ -192,21 +192,32 @@
         }
 
         /// <summary>
-        /// Write-only; after load, a new table is stored but the grid is not rebound to it.
+        /// Write-only; while the form is open, the grid is rebound to a new table at once.
         /// </summary>
         public DataTable DTRows
         {
             set
             {
                 this.dtRows = value;
+                if (base.IsHandleCreated)
+                {
+                    this.dataGrid1.DataSource = this.dtRows;
+                }
             }
         }
 
+        /// <summary>
+        /// Write-only; while the form is open, new text replaces the label's text at once.
+        /// </summary>
         public string ToLabel
         {
             set
             {
                 this.strToLabel = value;
+                if (base.IsHandleCreated)
+                {
+                    this.lblTo.Text = this.strToLabel;
+                }
             }
         }
     }
